Analytics events that Google Analytics cannot use are currently invisible to us. The collection endpoint answers with a success status even when a payload is malformed, so a bad event name or field is logged as successfully sent and then never appears in reports. Please add an opt-in setting, GAnalytics:ValidateOnly, off by default, that has payloads checked by the service's validation endpoint instead of recorded, and logs each problem found or that the event passed. Startup should make clear when this mode is active. With the setting absent, sending must behave exactly as today.

The send path has one notion of success: `response.IsSuccessStatusCode`. If it is false, a warning with the status is logged; otherwise the debug line "Successfully sent Google Analytics event" is written. That would be fine for an API that rejects bad input, but the Measurement Protocol collection endpoint does not do that. It answers with a success status once it has received the request, whether or not the payload makes sense. So the success line only proves that the request arrived.

The cost falls on whoever adds or changes an event. The payload is built from whatever parameters the caller supplies, so a mistake in an event name or a nested field is easy to make, and nothing in the log hints at it. The event is just absent from the reports later, which looks the same as nobody having triggered it.

Google offers a validation endpoint for exactly this. It takes the same payload and the same query string on the same host, under a path that starts with debug, and returns a JSON object whose `validationMessages` array lists the problems. Each entry carries a `fieldPath`, a `description` and a `validationCode`. An empty array means that the payload is acceptable. Nothing sent there is recorded.

I considered validating locally instead, with rules for name length, allowed characters and so on. That would copy the service's rules into this class, and they would drift from the real ones. Asking the service keeps the rules where they belong and checks the JSON this class really produces, after its own conversion and serialization.

The other choice is whether to validate and then also record, or only validate. Doing both would double the requests and put trial events into the real reports. Someone who turns this on is working on the events, so keeping that traffic out of the data is an advantage. I therefore make it a pure switch: one request per event, to one path or the other. The name ValidateOnly says as much, so an operator should not expect data to arrive while it is on.

The setting is read in the constructor with a default of false, the same way other analytics settings are held in readonly fields. The sender is registered as a singleton, so the value holds for the life of the process and changing it needs a restart. Because the mode silently means no analytics data, leaving it on in production by accident is the main risk. I log a warning at construction when sending is enabled and the mode is active. The existing "Google Analytics Service initialized" message keeps its text and its single argument, and when sending is disabled the extra warning would only be noise, so it is left out.

At the endpoint, only the path varies: "mp/collect" normally and "debug/mp/collect" in the new mode. The measurement ID and secret are appended as before, so with the flag off the resulting URL is identical to the current one. The serializer options that follow do not depend on the mode either, which matters, because a validation run is only useful if it examines what would otherwise be sent.

For the response I keep the status check first. A failing status from the validation endpoint is still a failure to send, and the present warning describes it well enough. Between that and the success line goes a branch for the new mode, which reads the body. The "Successfully sent" line must not appear there, since nothing has been recorded. With the flag off, that branch is never taken and both existing outcomes remain as they are.

Take an event called lens_opened in the log, whose payload holds an event named "lens opened" with a space. Today it goes to mp/collect, comes back with a success status, and logs "Successfully sent Google Analytics event: lens_opened" at debug level. With ValidateOnly true it goes to debug/mp/collect, and an answer holding one message with field path "events" and code "NAME_INVALID" becomes one warning with the event name, that path, that code and the description. With the name corrected, the array comes back empty and one information line says that the event passed validation.

The answer comes from outside, so I read it defensively. If the body is not JSON, the parse exception is caught inside the new method and logged as an unreadable result, since calling it a send error would mislead. If the root is not an object, or `validationMessages` is missing or is not an array, I also warn that the result is unreadable. I do not treat that as a pass, because claiming validity without evidence would recreate the very problem this is meant to solve. A message lacking one of its text fields, or holding something other than a string there, yields an empty value for that field and the rest is still logged.

Cancellation needs nothing special: the token is passed to the body read, and the call is awaited inside the same try as the post. The default `PostAsync` buffers the content before it returns, so that read is unlikely to fail separately. The comment at the top that speaks of two settings fixed at construction becomes wrong, so it has to mention the third.

A test should use a stub message handler that records the request URI and returns a chosen body. With the key absent, it should pin the path /mp/collect and the unchanged success line. With it true, it should pin /debug/mp/collect, one warning per message for a body with two messages, one information line for an empty array, and the unreadable warning for both "{}" and an empty body. A 500 response in the new mode should still give the existing status warning. Finally, the startup warning should appear only when both flags are true.

@@ -1,7 +1,8 @@
 /*
- * Posts analytics payloads to the Google Analytics Measurement Protocol. Two settings are fixed at
- * construction: the enabled flag, and a measurement ID chosen by whether the client context is a
- * room. Each send first checks that the parameters are present and contain client_id and events,
+ * Posts analytics payloads to the Google Analytics Measurement Protocol. Three settings are fixed
+ * at construction: the enabled flag, a validate-only flag that has payloads checked instead of
+ * recorded, and a measurement ID chosen by whether the client context is a room. Each send first
+ * checks that the parameters are present and contain client_id and events,
  * and it returns early otherwise. It then fetches the API secret over GraphQL on first use,
  * caching it under a semaphore. Finally it converts JsonElement values to plain CLR values,
  * serializes them and posts the JSON. The event name is used only in log messages; the request
@@ -28,6 +29,11 @@
     private readonly string measurementId;
     private readonly bool isEnabled;
     /// <summary>
+    /// When true, payloads go to the validation endpoint, which reports problems and records
+    /// nothing.
+    /// </summary>
+    private readonly bool validateOnly;
+    /// <summary>
     /// Has a single slot, so concurrent first sends wait for one GraphQL lookup instead of each
     /// issuing their own.
     /// </summary>
@@ -65,6 +71,16 @@
             "Google Analytics Service initialized. Enabled: {IsEnabled}",
             isEnabled
         );
+
+        // Defaults to false when the key is absent, so events are recorded as usual.
+        validateOnly = configuration.GetValue<bool>("GAnalytics:ValidateOnly", false);
+        if (isEnabled && validateOnly)
+        {
+            // This is a warning because no analytics data is collected while the mode is on.
+            logger.LogWarning(
+                "Google Analytics is in validate-only mode. Events are checked but not recorded."
+            );
+        }
     }
 
     /// <summary>
@@ -153,8 +169,10 @@
                 return;
             }
 
-            // Measurement Protocol endpoint
-            var measurementUrl = $"https://www.google-analytics.com/mp/collect?measurement_id={measurementId}&api_secret={apiSecret}";
+            // Measurement Protocol endpoint. The debug path takes the same payload and answers with
+            // validation messages, but records nothing.
+            var endpointPath = validateOnly ? "debug/mp/collect" : "mp/collect";
+            var measurementUrl = $"https://www.google-analytics.com/{endpointPath}?measurement_id={measurementId}&api_secret={apiSecret}";
 
             // Property names are kept as given (snake_case) because GA won't accept C# default camelCase names
             var options = new JsonSerializerOptions
@@ -185,6 +203,10 @@
                     eventName, response.StatusCode
                 );
             }
+            else if (validateOnly)
+            {
+                await LogValidationResultAsync(eventName, response, cancellationToken);
+            }
             else
             {
                 logger.LogDebug("Successfully sent Google Analytics event: {EventName}", eventName);
@@ -207,6 +229,57 @@
     }
 
     public void Dispose() => secretLock?.Dispose();
+
+    /// <summary>
+    /// Logs the findings of the validation endpoint. It answers with a success status even for a
+    /// bad payload, so the verdict has to be read from the body.
+    /// </summary>
+    private async Task LogValidationResultAsync(string eventName, HttpResponseMessage response, CancellationToken ct)
+    {
+        var body = await response.Content.ReadAsStringAsync(ct);
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+
+            // An answer without the array is not taken as a pass, since it proves nothing.
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("validationMessages", out var messages)
+                || messages.ValueKind != JsonValueKind.Array)
+            {
+                logger.LogWarning("Unreadable Google Analytics validation result for event: {EventName}", eventName);
+                return;
+            }
+
+            if (messages.GetArrayLength() == 0)
+            {
+                logger.LogInformation("Google Analytics event passed validation: {EventName}", eventName);
+                return;
+            }
+
+            foreach (var message in messages.EnumerateArray())
+            {
+                logger.LogWarning(
+                    "Google Analytics event failed validation: {EventName}. Field: {FieldPath}. Code: {ValidationCode}. {Description}",
+                    eventName,
+                    GetMessageText(message, "fieldPath"),
+                    GetMessageText(message, "validationCode"),
+                    GetMessageText(message, "description")
+                );
+            }
+        }
+        catch (JsonException ex)
+        {
+            logger.LogWarning(ex, "Unreadable Google Analytics validation result for event: {EventName}", eventName);
+        }
+    }
+
+    private static string GetMessageText(JsonElement message, string propertyName) =>
+        message.ValueKind == JsonValueKind.Object
+        && message.TryGetProperty(propertyName, out var text)
+        && text.ValueKind == JsonValueKind.String
+            ? text.GetString() ?? string.Empty
+            : string.Empty;
 
     /// <summary>
     /// Uses System.Text.Json to recursively convert all JsonElement-wrapped values
